The settings checks only ever switch sound, chat and vibrate off together, and after the restart they only look for all three being off. If two choices shared one saved value, or were swapped with each other, nothing would notice, and turning a choice back on is never checked at all. Please cover each choice on its own: switched off alone it should stay off, alone, after the popup is reopened and after a restart, and switching it on again should last too. At the table, declining to turn chat on should demonstrably leave it off.

The restart test opens the settings popup, confirms that the three toggles start on, clicks ToggleSound, ToggleChat and ToggleVibrate in turn, and after the restart asserts that none of them is on. It proves that something is remembered. It does not prove that three separate things are remembered, because the only state it ever saves is the one where all three values are equal.

A concrete fault shows the hole. Suppose all three choices were written to a single stored value. The three clicks each write off, the restart reads off three times, and the present line evaluates false or false or false, so Assert.False passes. A player who only wanted to silence the sound would lose chat and vibration as well, and this test would have nothing to say about it.

A swap is just as invisible. If chat were saved under the name used for vibrate and the other way round, turning both off leaves both stored values off, and the check after the restart still holds. The table test turns off vibrate and chat as a pair, so it cannot tell them apart at the toggles either. The cause in both places is the choice of input, not a weak assertion on one particular line.

The natural cure is to save a state in which one toggle differs from the other two, once for each toggle. I write this as a theory with three rows, each naming the toggle to click and the three values expected afterwards. The ToggleChat row expects sound on, chat off, vibrate on. With a single stored value the restart would give off, off, off, and with chat and vibrate swapped in storage it would give on, on, off. Both differ from the row, so both faults fail.

I considered reshaping the existing restart test to turn off only one toggle, which would be smaller. It would cover only two of the three pairings, though, and it would give up the case where all are off, which is worth keeping alongside the support mail check. Three copies of a near-identical fact would also work, but the rows of a theory say more plainly that the only thing varying is the toggle.

Reading the toggles deserves a little help. The present checks join three reads with && or ||, so a failure reports only that True or False was expected and leaves open which toggle is wrong. Comparing the three values as one tuple keeps exactly the same meaning for the all-on and all-off cases, and a failure then shows the whole expected state against the whole actual one. The reads still go through IsOn, so a toggle that is missing still throws as before.

With that in hand the restart test can also look between its clicks. Today the first read after the clicks comes only once the program has restarted, so a click that flips the wrong toggle is confused with a choice that is saved wrongly. Checking after each click expects off, on, on, then off, off, on, then all off. If the click on ToggleSound moved chat instead, the very first of these would fail, before storage is involved.

The theory checks its state at three moments for the same reason. Right after the click it shows that the control itself moved. After closing and reopening the popup it shows that the popup reads the choice back during the same run. After the restart it shows that the choice was kept. A failure at one of these moments points at a different part of the program from a failure at the next, which is worth the few extra lines.

Turning a toggle back on is the other half that nothing exercises. Since every toggle starts on in a fresh run, a program that stores only the off choice and forgets to overwrite it would look right until a player changed their mind. After the first restart each row therefore clicks the same toggle again, expects all three on, restarts once more and expects all three on still. In that faulty program the sound row would read off, on, on at the end and fail.

The table test gains two checks of its own. Before its clicks it now confirms that the popup opened from the table menu shows all three on, and after them that sound is on while chat and vibrate are off. That ties the toggles to the steps which follow. The second check comes after ButtonDeny. The comment there says that denying keeps chat off, yet nothing verifies it: the test clicks the button and moves on to how to play. Opening settings again from the table menu and finding sound on, chat off, vibrate off turns that comment into something the test holds the program to, and closing the popup and waiting for it to go leaves the table clear for the how-to-play steps that follow.

I keep the opening of the popup as the two plain lines used already, a click and a WaitFor of up to 5 seconds, rather than wrapping them. The lobby reaches settings through ElementSettingsButton and the table through ElementBackButton and then ElementButtonSettings, so one wrapper would need to know where it is. The wait also matters before any toggle is read by its short path, since IsOn throws if the element is not there yet.

Some things still have to be checked when this runs. The close button inside ViewPopupSettingsMenu is used from the table, and it is probably the same popup in the lobby, but the theory is what relies on it there. Two restarts within one run should behave like one, since each only starts the client again, though that is an inference. The cost is three more runs of the whole program with two restarts each, which seems fair for choices that players expect to be kept exactly as they left them.

@@ -26,6 +26,15 @@
             return HostConsole.Find(path, out _).GetComponent<Toggle>().isOn;
         }
 
+        static void AssertToggles(bool sound, bool chat, bool vibrate)
+        {
+            // One comparison of all three, so a failure shows which toggle is wrong. The settings
+            // popup must be open.
+            Assert.Equal(
+                (sound, chat, vibrate),
+                (IsOn("ToggleSound"), IsOn("ToggleChat"), IsOn("ToggleVibrate")));
+        }
+
         static string Label(string path)
         {
             return HostConsole.Find(path, out _).GetComponent<Text>().text;
@@ -41,10 +50,14 @@
                 run.Click("ElementSettingsButton");
                 Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
                 // All three toggles start on, since each run gets a PlayerPrefs folder of its own.
-                Assert.True(IsOn("ToggleSound") && IsOn("ToggleChat") && IsOn("ToggleVibrate"));
+                AssertToggles(sound: true, chat: true, vibrate: true);
+                // Each click must turn off its own toggle and no other.
                 run.Click("ToggleSound");
+                AssertToggles(sound: false, chat: true, vibrate: true);
                 run.Click("ToggleChat");
+                AssertToggles(sound: false, chat: false, vibrate: true);
                 run.Click("ToggleVibrate");
+                AssertToggles(sound: false, chat: false, vibrate: false);
 
                 run.Click("ButtonSupport");
                 // Single: the support button must open exactly one URL, the mail.
@@ -59,7 +72,45 @@
                 run.Restart();
                 run.Click("ElementSettingsButton");
                 Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
-                Assert.False(IsOn("ToggleSound") || IsOn("ToggleChat") || IsOn("ToggleVibrate"));
+                AssertToggles(sound: false, chat: false, vibrate: false);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData("ToggleSound", false, true, true)]
+        [InlineData("ToggleChat", true, false, true)]
+        [InlineData("ToggleVibrate", true, true, false)]
+        public void AToggleTurnedOffAloneIsRememberedAloneAndSoIsTurningItBackOn(
+            string toggle, bool sound, bool chat, bool vibrate)
+        {
+            using (var run = GameRun.Start())
+            {
+                run.Click("ElementSettingsButton");
+                Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
+                run.Click(toggle);
+                AssertToggles(sound, chat, vibrate);
+
+                // The popup must show the same choices when it is opened again in the same run.
+                run.Click("ViewPopupSettingsMenu/ElementButtonClose");
+                Assert.True(run.WaitGone("ViewPopupSettingsMenu", 3));
+                run.Click("ElementSettingsButton");
+                Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
+                AssertToggles(sound, chat, vibrate);
+
+                // With only one toggle off, choices stored over each other would show here.
+                run.Restart();
+                run.Click("ElementSettingsButton");
+                Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
+                AssertToggles(sound, chat, vibrate);
+
+                // Turning it back on must replace the remembered off.
+                run.Click(toggle);
+                AssertToggles(sound: true, chat: true, vibrate: true);
+                run.Restart();
+                run.Click("ElementSettingsButton");
+                Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
+                AssertToggles(sound: true, chat: true, vibrate: true);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -108,8 +159,10 @@
                 run.Click("ElementBackButton");
                 run.Click("ElementButtonSettings");
                 Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
+                AssertToggles(sound: true, chat: true, vibrate: true);
                 run.Click("ToggleVibrate");
                 run.Click("ToggleChat");
+                AssertToggles(sound: true, chat: false, vibrate: false);
                 run.Click("ViewPopupSettingsMenu/ElementButtonClose");
                 Assert.True(run.WaitGone("ViewPopupSettingsMenu", 3));
                 run.Click("ElementButtonBlind");
@@ -126,6 +179,14 @@
                 // keeps it off.
                 Assert.Equal("Chat is off in your settings. Turn it on?", Label("ViewPopupConfirmation/LabelMessage"));
                 run.Click("ButtonDeny");
+
+                // Settings opened again from the table must show chat still off after the denial.
+                run.Click("ElementBackButton");
+                run.Click("ElementButtonSettings");
+                Assert.True(run.WaitFor("ViewPopupSettingsMenu/ToggleSound", 5));
+                AssertToggles(sound: true, chat: false, vibrate: false);
+                run.Click("ViewPopupSettingsMenu/ElementButtonClose");
+                Assert.True(run.WaitGone("ViewPopupSettingsMenu", 3));
 
                 run.Click("ElementBackButton");
                 run.Click("ElementButtonHowToPlay");
